The builder for the "Game" scene is one long method. Tiles, sounds, the player's cloud, the cloud maker and the UI screens are all built in a single stretch and linked through shared locals. To change one part you have to read through all of it. The camera setup is also written out twice, once in each scene.

I want the Game scene assembled from self-contained parts that are easy to find and extend, with the camera shared by both scenes. The result must stay exactly the same:
- the same objects, names and parents
- the same active states
- the same serialized fields
- objects created in the same order

Today `BuildGame` does everything inline. It creates the camera and the "Tile Styles" object and fills its fields. It builds "Sound Manager" with one child per sound name. It builds the "Tile" prefab with its three sprite layers and the fire animation, then "Tile Grid", then "Game Controller". Next it builds the inactive "Scene" root, the player cloud "Oblak" with its children, the "Cloud" prefab and "Cloud Maker". Last come the Logo and Title screens, and a final `Set` wires all of it into the controller.

The pieces are tied together only by locals such as `tilePrefab`, `grid`, `player`, `maker`, `logo` and `title`. Those names stay in scope for the whole method, so nothing marks where one part ends and the next begins. `BuildTitle` repeats the same camera line word for word.

I want each part to become a private method that builds its objects and returns what the controller needs. `BuildGame` then reads as a short list of steps ending in the same `Set(controller, ...)` call.

The parts are:
- `MakeTileStyles` and `MakeSounds`, which return nothing.
- `MakeTile`, which returns the `Tile` component of the prefab.
- `MakeTileGrid`, which takes that prefab and returns the `TileGrid`.
- `MakePlayer`, which takes the scene root and returns the `PlayerInput`.
- `MakeCloudMaker`, which takes the scene root and returns the `CloudsMaker`.
- `MakeLogo` and `MakeTitleScreen`, which each return their `CanvasGroup`.

`MakeCamera` is shared by both scenes.

I considered another shape: keep `BuildGame` long and only add section comments. That would not stop locals from one part leaking into the next, and the next edit could easily break it. I also considered passing a context object around, but that is heavier than the problem. Each part needs at most the scene root or the tile prefab, so plain parameters and return values say exactly what flows between parts.

The one real constraint is creation order. Objects probably enter the scene in the order they are made, and `Find` and the order in which behaviours wake may depend on that. So the steps in `BuildGame` must run in the original sequence. I keep that sequence and state it in a comment above the calls.

`var grid = MakeTileGrid(MakeTile());` is still correct. The argument is evaluated first, so `Prefab("Tile")` and its children exist before `Make("Tile Grid")` runs, which matches today.

`Make("Game Controller")` and `Make("Scene")` stay in `BuildGame` itself. The controller comes right after the grid, and the scene root is made and deactivated before the cloud is put under it. The "Built inactive" comment moves with those lines.

Inside `MakePlayer`, the order of the cloud's components and children stays as it is. Storm is still child 2 and is still switched off after the loop, so the comment about the host reading its state remains true.

Inside `MakeCloudMaker`, the "Cloud" prefab and its shadow are built before "Cloud Maker" is placed under the scene, as now. `MakeTile` keeps the Fire-is-index-2 comment and the fire animation right after the loop, so "below" in that comment still holds.

The screens need the most care. Today the screens are created in this order:
- Logo (with Video), then Title (with Background and Name)
- then, while the final `Set`'s arguments are evaluated: Controls, Win, Lose and Fader.

That final `Set` call stays in `BuildGame`, after `MakeLogo()` and `MakeTitleScreen()`. Its arguments are still evaluated left to right after both screens exist, so all of that happens in the same order. `MakeTitleScreen` parents Name under the inactive Title exactly as before, so Name stays hidden until Title is activated.

Take the current lines with a two-line level. The root objects are created in this order:
- Main Camera
- Tile Styles
- Sound Manager (eight children, from "rain" to "electric")
- the Tile prefab, outside the scene
- Tile Grid, with `levelFile` set to a `TextAsset` of those two lines
- Game Controller
- Scene (inactive)
- the Cloud prefab
- Logo
- Title
- Controls, Win, Lose, Fader

Under the new lines the same list comes out in the same order. The only difference is that the code producing it is split across methods.

A second example is the "Title" scene. Today it makes "Main Camera" at (0, 0, -10), then "Title", then "Walker". With `MakeCamera()` in its first line it makes the same three objects in the same order.

`Level` is still read when the Game scene is built, not when it is registered, because `new TextAsset(Level)` now sits inside `MakeTileGrid`, which only runs from `BuildGame`. One caller sets `Level` before calling `Register`; the tests set it just after `Register`. Both keep working, since the builders run only when a load applies.

`Set` already returns its component typed as `T`. So `MakeTileGrid` and `MakeCloudMaker` can return the result of `Set` directly: `TileGrid` and `CloudsMaker`, which are the types the controller's fields received before. `Set` itself, `Make`, `Prefab`, `Screen`, `Style` and `Sprites` keep their behaviour. `Register` and the public `Level` field are unchanged, so `Scenes.Register()` and `Scenes.Level = ...` in the program and tests compile and behave as before.

Several comments need attention:
- The file's header comment should say that the Game builder is made of parts whose call order is the creation order, so the next maintainer knows the order is deliberate.
- Every comment that moves with its lines still describes the same code.
- I add short summaries to the part methods whose output is not obvious from the name alone: the tile prefab, the player cloud, the cloud maker and the two screens.

A test should pin down that the refactor changes nothing observable. After loading "Game", the test should check:
- the root names and their order
- that "Scene" is inactive
- that Storm, the third child of Oblak, is inactive
- that Name is parented under Title
- that the controller's `tileGrid`, `player`, `cloudMaker`, `logoScreen` and `titleScreen` fields are set to the objects the parts built

It should also check that "Title" still has its camera at z = -10.

@@ -4,6 +4,8 @@
  * applied. Each builder creates objects, adds components and fills their serialized fields through
  * Set, so the field names here must match the scripts' fields. Prefab roots stay outside the scene
  * until copied, and the "Game" builder reads Level, which must be set before that scene loads.
+ * The "Game" builder is put together from parts, each made by its own method, and the order of
+ * those calls is the order in which the objects are created.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,7 +39,7 @@
 
     private static void BuildTitle()
     {
-        Make("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+        MakeCamera();
         Make("Title").AddComponent<TitleController>();
         var walker = Make("Walker");
         walker.AddComponent<Animator>();
@@ -46,11 +48,39 @@
 
     private static void BuildGame()
     {
+        // The order of these calls is the order in which the objects are created; keep it when
+        // adding a part.
+        MakeCamera();
+        MakeTileStyles();
+        MakeSounds();
+        var grid = MakeTileGrid(MakeTile());
+        var controller = Make("Game Controller").AddComponent<GameController>();
+        var scene = Make("Scene");
+        // Built inactive, so nothing under it wakes until it is activated.
+        scene.SetActive(false);
+        var player = MakePlayer(scene);
+        var maker = MakeCloudMaker(scene);
+        var logo = MakeLogo();
+        var title = MakeTitleScreen();
+        Set(controller, "scene", scene, "logoScreen", logo, "titleScreen", title, "controlsScreen", Screen("Controls", 0, false),
+            "winScreen", Screen("Win", 0, false), "loseScreen", Screen("Lose", 0, false), "fader", Screen("Fader", 0, false),
+            "tileGrid", grid, "player", player, "cloudMaker", maker);
+    }
+
+    private static void MakeCamera()
+    {
         Make("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+    }
+
+    private static void MakeTileStyles()
+    {
         Set(Make("Tile Styles").AddComponent<TileStyles>(),
             "styles", new List<TileStyle> { Style("grass", 0), Style("grass", 1), Style("decoration", 0) },
             "treeSprites", Sprites("tree", 3), "decorationSprites", Sprites("decoration", 2), "factorySprite", new Sprite("factory"));
-
+    }
+
+    private static void MakeSounds()
+    {
         var sounds = Make("Sound Manager");
         sounds.AddComponent<SoundManager>();
         // These object names are what the host lists under sounds while a source plays.
@@ -58,7 +88,13 @@
         {
             Make(sound, sounds).AddComponent<AudioSource>();
         }
-
+    }
+
+    /// <summary>
+    /// The "Tile" prefab that the grid copies, with its background, tree and animated fire layers.
+    /// </summary>
+    private static Tile MakeTile()
+    {
         var tile = Prefab("Tile");
         var tilePrefab = tile.AddComponent<Tile>();
         // Child order matters: Fire is index 2 and gets the fire animation below.
@@ -68,13 +104,20 @@
         }
 
         Set(tile.transform.GetChild(2).gameObject.AddComponent<SimpleAnim>(), "sprites", Sprites("fire", 4));
+        return tilePrefab;
+    }
+
+    private static TileGrid MakeTileGrid(Tile tilePrefab)
+    {
         var grid = Make("Tile Grid").AddComponent<TileGrid>();
-        Set(grid, "levelFile", new TextAsset(Level), "tilePrefab", tilePrefab);
-
-        var controller = Make("Game Controller").AddComponent<GameController>();
-        var scene = Make("Scene");
-        // Built inactive, so nothing under it wakes until it is activated.
-        scene.SetActive(false);
+        return Set(grid, "levelFile", new TextAsset(Level), "tilePrefab", tilePrefab);
+    }
+
+    /// <summary>
+    /// The player's cloud "Oblak" under scene, with its Rain, Shadow and Storm children.
+    /// </summary>
+    private static PlayerInput MakePlayer(GameObject scene)
+    {
         var cloud = Make("Oblak", scene);
         cloud.AddComponent<Rigidbody2D>();
         cloud.AddComponent<SpriteRenderer>();
@@ -88,26 +131,45 @@
         }
 
         cloud.transform.GetChild(2).gameObject.SetActive(false);
-
+        return player;
+    }
+
+    /// <summary>
+    /// The "Cloud" prefab and the "Cloud Maker" under scene that copies it.
+    /// </summary>
+    private static CloudsMaker MakeCloudMaker(GameObject scene)
+    {
         var cloudTemplate = Prefab("Cloud");
         cloudTemplate.AddComponent<Rigidbody2D>();
         cloudTemplate.AddComponent<SpriteRenderer>();
         Set(cloudTemplate.AddComponent<CloudEnviroment>(), "cloudSprites", Sprites("cloud", 4), "cloudBigSprites", Sprites("big_cloud", 3));
         Make("Cloud Shadow", cloudTemplate).AddComponent<SpriteRenderer>();
-        var maker = Set(Make("Cloud Maker", scene).AddComponent<CloudsMaker>(), "cloudTemplate", cloudTemplate);
-
+        return Set(Make("Cloud Maker", scene).AddComponent<CloudsMaker>(), "cloudTemplate", cloudTemplate);
+    }
+
+    /// <summary>
+    /// The visible "Logo" screen with the video that plays first.
+    /// </summary>
+    private static CanvasGroup MakeLogo()
+    {
         var logo = Screen("Logo", 1, true);
         var video = Make("Video", logo.gameObject);
         // The video ends and raises loopPointReached about 3 seconds after it starts playing.
         video.AddComponent<VideoPlayer>().length = 3;
         video.AddComponent<RawImage>().enabled = false;
+        return logo;
+    }
+
+    /// <summary>
+    /// The inactive "Title" screen with its background and the "Name" screen under it.
+    /// </summary>
+    private static CanvasGroup MakeTitleScreen()
+    {
         var title = Screen("Title", 1, false);
         Make("Background", title.gameObject);
         // Name hangs under the inactive Title, so it stays hidden until Title is activated.
         Screen("Name", 0, true).transform.SetParent(title.transform);
-        Set(controller, "scene", scene, "logoScreen", logo, "titleScreen", title, "controlsScreen", Screen("Controls", 0, false),
-            "winScreen", Screen("Win", 0, false), "loseScreen", Screen("Lose", 0, false), "fader", Screen("Fader", 0, false),
-            "tileGrid", grid, "player", player, "cloudMaker", maker);
+        return title;
     }
 
     private static GameObject Make(string name, GameObject parent = null)
